A lightning zone only ever produces lone strikes. Each time the wait runs out, one effect appears at a freshly rolled distance and side offset, so a designer cannot get the quick flurry of bolts around one spot that a storm needs. Shortening the wait only scatters more single strikes. Let each zone be set up to strike several times in quick succession around the same place, with a configurable count, spacing and spread. A flurry should stop if its target leaves or is destroyed, and zones nobody reconfigures must keep striking once per wait.

The zone has a single rhythm today. Update counts mEffectTimer down in game time, and when it reaches zero it picks one entry of mTargets at random and hands its transform to TriggerEffect. That method makes one effect and places it once. Nothing remembers where the effect went or whom it was for, so every strike is independent of the one before it.

That independence is why the existing settings cannot produce a flurry. The inspector lets mEffectInterval go down to 0.1 seconds, which is fast enough, but each strike rolls its distance again from mEffectRange, which the inspector allows between 20 and 200. Two strikes a tenth of a second apart can land far from each other, and with several targets in the zone they may not even belong to the same one. Narrowing the range would bunch the strikes, but it would also fix the distance for the whole zone and remove the quiet gaps between flurries.

What is missing is a second, shorter rhythm nested inside the first. The long wait decides when something happens and to whom; the short one repeats it around the chosen point. I call that a burst and give it its own settings: a minimum and maximum number of strikes, the spacing between them, and how far later strikes may stray from the first.

I considered a coroutine, which is the obvious way to write a sequence with pauses in Unity. It fits badly here, because this class measures time through EvTime.deltaGameTime, and a plain timed wait would follow Unity's own clock instead. The coroutine would have to accumulate game time by hand anyway, and it would need separate handling when the target goes away. Two more fields counted down in Update follow the pattern that mEffectTimer already sets.

Spawning all the strikes in one frame would be simpler still, but then they would flash together as one large effect. The spacing is what makes the result read as repeated lightning, so it has to be spread over time.

The position arithmetic moves to the start of a burst, since that is the only moment when the target's heading matters. Take a target at the origin facing along positive z, with a distance roll of 50 and a side roll of -3. The present lines put the single effect at (-3, 0, 50), and the first strike of a burst lands on exactly the same point. If the next strike draws (0.4, -0.2) from the unit circle with a spread of 15, the offset is (6, 0, -3) and it lands at (3, 0, 47). The present code would roll a new distance for it and could put it anywhere along the range.

I keep later strikes around that remembered point and do not recompute it from the target. A moving target would otherwise drag the cluster along, and a turning one would swing it sideways by a large amount at long distances. The offset is horizontal only, so every strike in a burst shares the height of the first. That height still comes from the target's position and forward direction, as it does now; placing strikes on the terrain is a separate matter that I leave alone.

The long wait must not run while a burst is in progress, or a short interval could expire halfway through one. So Update handles a running burst and returns before it touches mEffectTimer. With a wait of 2 seconds, a spacing of 0.15 and a burst of four, the strikes come at roughly 0, 0.15, 0.30 and 0.45 seconds, and the next burst begins at about 2.45. Today the same wait gives one strike at 0 and another at about 2. Those times are approximate because strikes only happen on frames, and each countdown restarts from the full spacing without carrying over any overshoot.

The target can disappear in the middle of a burst. Update already removes destroyed entries from mTargets, so after that step one Contains check covers both a destroyed target and one that has left. It has to come before the early return for an empty list. Otherwise, if the only target left and later came back, the unfinished burst would carry on at the old spot. Because the check asks whether the object is still tracked at all, an object that is listed more than once keeps its burst until its last entry is gone.

When a burst is cut short, mEffectTimer already holds the wait that was drawn as it began. If other targets remain, that wait starts counting in the same Update; if none remain, the timer holds its value, as it does now. I am content with that: a departing target should not cause an immediate strike on somebody else.

The defaults matter because existing scenes hold no values for the new settings. Unity leaves a field at its initialiser when the serialised data does not mention it, so both counts start at 1. The draw then yields one strike, nothing remains to follow, and the next frame goes straight back to the long wait. The one difference underneath is an extra draw from Unity's random generator per burst, along with the prefab now being picked after the position. That changes the sequence for a fixed seed but not the odds of any outcome.

The count needs care with bounds. The integer form of Random.Range excludes its upper limit, so I add one to make the maximum reachable: settings of 3 and 5 give 3, 4 or 5 strikes. Someone may also set the maximum below the minimum, and I treat that as equal to the minimum, so 4 and 2 always give 4. A spacing of zero gives one strike per frame, because each Update places at most one follow-up. A long frame therefore cannot release a backlog of strikes all at once.

TriggerEffect keeps its check for an empty prefab array, and it now receives a finished position in place of a transform. Since every strike goes through it, a zone without prefabs still creates nothing, even though its bursts count down quietly. Each strike draws its own prefab, so a burst can mix variants. The effects remain unparented and are left to clean themselves up, as now; I expect the prefabs do that, but longer bursts put more of them alive at once, so it is worth checking before raising the counts.

A play mode test should pin down the timing and the grouping. With counts of 1 it should see one effect per wait; with both counts at 4 it should see four effects, the last three within the spread of the first horizontally and level with it, and no new burst until the wait has passed after the last. Two further cases should remove the target after the second strike, once by destroying it and once by moving it out of the volume, and check that no third strike follows. Returning the target after an exit should begin a new burst, not finish the old one.

@@ -1,9 +1,10 @@
 /*
  * Spawns random lightning effects near objects inside a trigger volume. OnTriggerEnter and
  * OnTriggerExit keep mTargets in step with colliders that carry mTargetTag. Update counts down a
- * timer in game time, and when it expires it picks one tracked target at random. TriggerEffect
- * then instantiates a random prefab ahead of that target with a sideways scatter, and the timer is
- * reset to a random interval.
+ * timer in game time, and when it expires it picks one tracked target at random and starts a burst.
+ * The first strike lands ahead of that target with a sideways scatter, and any further strikes
+ * follow at a fixed spacing around the same point. TriggerEffect instantiates a random prefab for
+ * each strike. The timer is reset to a random interval, which runs once the burst is over.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
     [MinMaxRange(20, 200)]
     public FloatRange mEffectRange;
 
+    /// <summary>
+    /// Wait between the end of one burst and the start of the next.
+    /// </summary>
     [FoldoutGroup("Lightning Effect")]
     [MinMaxRange(0.1f, 5.0f)]
     public FloatRange mEffectInterval;
 
     /// <summary>
-    /// Half-width of the sideways scatter: effects land up to mRadius to either side of the
-    /// target's forward line.
+    /// Half-width of the sideways scatter: the first strike of a burst lands up to mRadius to
+    /// either side of the target's forward line. Later strikes scatter by mBurstSpread instead.
     /// </summary>
     [FoldoutGroup("Lightning Effect")]
     public float mRadius;
@@ -45,6 +49,32 @@
     [InlineEditor(InlineEditorModes.SmallPreview)]
     public GameObject[] mEffectPrefab;
 
+    /// <summary>
+    /// Each burst has between mBurstMin and mBurstMax strikes, both included. With both at 1 every
+    /// burst is a single strike.
+    /// </summary>
+    [FoldoutGroup("Lightning Burst")]
+    [MinValue(1)]
+    public int mBurstMin = 1;
+
+    [FoldoutGroup("Lightning Burst")]
+    [MinValue(1)]
+    public int mBurstMax = 1;
+
+    /// <summary>
+    /// Game time in seconds between two strikes of the same burst.
+    /// </summary>
+    [FoldoutGroup("Lightning Burst")]
+    [MinValue(0)]
+    public float mBurstSpacing = 0.15f;
+
+    /// <summary>
+    /// Later strikes land within this horizontal distance of the burst's first strike.
+    /// </summary>
+    [FoldoutGroup("Lightning Burst")]
+    [MinValue(0)]
+    public float mBurstSpread = 15.0f;
+
     // ==============================================================================
     // 
     // ==============================================================================
@@ -52,9 +82,18 @@
 
     /// <summary>
     /// Starts at 0, so the first effect fires on the first Update that sees a target. While there
-    /// are no targets the timer is not decremented and holds its value.
+    /// are no targets, or a burst is running, the timer is not decremented and holds its value.
     /// </summary>
     private float mEffectTimer;
+
+    private GameObject mBurstTarget;
+    private Vector3 mBurstCentre;
+    private float mBurstTimer;
+
+    /// <summary>
+    /// Strikes still to come in the current burst; 0 when no burst is running.
+    /// </summary>
+    private int mBurstRemaining;
 
     // ==============================================================================
     // 
@@ -96,15 +135,29 @@
         // Drop targets that were destroyed while inside the zone, then bail if no targets
         mTargets.RemoveAll(t => t == null);
         // Pruning comes first so the random index below never lands on a destroyed object.
+
+        // A burst ends early when its target is destroyed or leaves. This is checked before the
+        // bail below, so a target that comes back never resumes an old burst.
+        if(mBurstRemaining > 0 && !mTargets.Contains(mBurstTarget))
+        {
+            mBurstRemaining = 0;
+        }
+
         if(mTargets.Count <= 0) return;
+
+        if(mBurstRemaining > 0)
+        {
+            UpdateBurst();
+            return;
+        }
 
         mEffectTimer -= EvTime.deltaGameTime;
         if(mEffectTimer <= 0.0f)
         {
             // Get random target
-            Transform target = mTargets[UnityEngine.Random.Range(0, mTargets.Count)].transform;
-
-            TriggerEffect(target);
+            GameObject target = mTargets[UnityEngine.Random.Range(0, mTargets.Count)];
+
+            StartBurst(target);
 
             // The next wait is drawn from mEffectInterval, which the editor limits to 0.1 to 5
             // seconds.
@@ -114,7 +167,48 @@
     // ==============================================================================
     // 
     // ==============================================================================
-    private void TriggerEffect(Transform target)
+    private void StartBurst(GameObject target)
+    {
+        Transform       trans = target.transform;
+
+        // If mEffectRange yields 50 and the sideways roll gives -3, the first strike appears 50
+        // units ahead of the target and 3 to its left.
+        mBurstCentre = trans.position;
+        mBurstCentre += trans.forward * mEffectRange.random;
+        mBurstCentre += trans.right * UnityEngine.Random.Range(-mRadius, mRadius);
+
+        TriggerEffect(mBurstCentre);
+
+        // The integer Range excludes its upper bound, hence the + 1. A maximum below the minimum
+        // counts as equal to it.
+        int             strikes = UnityEngine.Random.Range(mBurstMin, Mathf.Max(mBurstMin, mBurstMax) + 1);
+
+        mBurstTarget = target;
+        mBurstRemaining = strikes - 1;
+        mBurstTimer = mBurstSpacing;
+    }
+
+    // ==============================================================================
+    // 
+    // ==============================================================================
+    private void UpdateBurst()
+    {
+        mBurstTimer -= EvTime.deltaGameTime;
+        if(mBurstTimer > 0.0f) return;
+
+        mBurstRemaining--;
+        mBurstTimer = mBurstSpacing;
+
+        // Scatter around the first strike, at the same height
+        Vector2         offset = UnityEngine.Random.insideUnitCircle * mBurstSpread;
+
+        TriggerEffect(mBurstCentre + new Vector3(offset.x, 0.0f, offset.y));
+    }
+
+    // ==============================================================================
+    // 
+    // ==============================================================================
+    private void TriggerEffect(Vector3 position)
     {
         // Bail if no effects
         if(mEffectPrefab.Length == 0)
@@ -122,19 +216,12 @@
             return;
         }
 
-        // Instantiate an effect and position it in front of the target
-        Vector3         effectPos;
+        // Instantiate an effect and move it to the strike position
 
         // The effect is created with no parent, so it stays in place if the target moves.
         GameObject      effect = Instantiate(mEffectPrefab[UnityEngine.Random.Range(0, mEffectPrefab.Length)]);
 
-        effectPos = target.position;        
-        // If mEffectRange yields 50 and the sideways roll gives -3, the effect appears 50 units
-        // ahead of the target and 3 to its left.
-        effectPos += target.forward * mEffectRange.random;
-        effectPos += target.right * UnityEngine.Random.Range(-mRadius, mRadius);
-
-        effect.transform.position = effectPos;
+        effect.transform.position = position;
     }
 
     // ==============================================================================
